The cook's introduction on the Philadelphia map is decided once, when the collectible is created, but it plays only after a wait that has no upper limit. If the collectible's status moves on during that wait, the cook is still introduced as if nothing had happened. If the map starts closing while another dialog is on top, the wait carries on for an introduction that can no longer take place. The introduction should play only while it is still due, and the wait should end as soon as the map is closing or the collectible no longer needs introducing.

The constructor of the potato candies collectible looks at `status` once. If it is `CollectibleStatus.NotObtained`, it puts `IntroduceTask` on `m.Root.Tasks`. From then on nothing looks at `status` again. The coroutine yields 1f, asks whether the map is the top dialog and the camera has no target widget, and repeats until both are true in the same check. Only then does it test `m.closing`, set `characterIntroduced` and call `IntroduceCharacter`.

The trouble is the distance between the decision and the act. At least one yield always separates them, and there is no limit on how many follow, because another dialog can stay on top or the camera can stay busy for any length of time. The answer that allowed the task to be scheduled may be out of date when it is used. I infer that the status can change on a live map, most probably through the player reaching the same character some other way. That path is in the base class and still has to be checked, but the coroutine should not rely on it being impossible.

The closing check has a related fault, since it stands after the loop. A map that is closing with something else on top never satisfies `m.IsTopDialog()`, so the loop never gets as far as the line that would tell it to stop. It goes on polling for as long as the task list keeps running it. The result for the player is harmless, since nothing is introduced, but the task is waiting for something that it would refuse to do anyway.

Both faults have the same cure: ask inside the loop, after each yield, whether the introduction is still wanted, and leave the coroutine if it is not. The question comes before the top-dialog and camera test, because being due is a precondition and those two only choose the moment. After the loop there is no further yield before `IntroduceCharacter`, so whatever held in the last pass still holds there. The separate closing test at the end then has nothing left to catch and can go.

A smaller remedy would be to widen the final condition so that it tests `status` along with `m.closing`. That would stop the repeated introduction but leave the endless wait in place, since the test would still be reachable only once the map is on top with a free camera. Putting the two tests into the `while` condition is another option, but the yield comes first in the body, so the values would be read before the wait and used after it. The check has to follow the yield.

The status comparison is now needed in two places, and they must not drift apart. I give it one name, `NeedsIntroduction`, a private property in this class, and let both the constructor and the coroutine read it. I keep `m.closing` out of that property: it is a fact about the map and not about the collectible, and adding it to the constructor would change when the task is scheduled, which nobody needs.

Take a collectible that starts as `NotObtained` while another dialog covers the map. Suppose the status changes during the third wait and the dialog goes away during the fourth. At present the fourth check finds both conditions true, `m.closing` is false, the flag is set and the cook is introduced although the status has moved on. With the new check, the third pass sees `NeedsIntroduction` as false and the coroutine ends there, with no introduction and the flag untouched.

Now take a map where `m.closing` becomes true while `m.IsTopDialog()` stays false. Today each pass fails the combined condition and yields another 1f, again and again. Afterwards the first pass that follows the change leaves the coroutine. In the ordinary case, with the map open, on top, the camera free and the status still `NotObtained`, the first check after the first yield succeeds in both versions, and the introduction starts at the same moment as before.

The one delicate point is `characterIntroduced`. When the wait is abandoned I leave it as it is, because no introduction has run in this instance and the flag should not claim otherwise. The closing case already behaves that way today, so giving up on a changed status follows the same rule. Its place just before `IntroduceCharacter` also stays, so an instance built during the introduction still sees it set. The comments on the class and the coroutine need to describe the new ways out.

A test should pin down four things: an open map with an unchanged status introduces the character exactly once; a status change during the wait leads to no introduction and leaves the flag alone; closing during the wait ends the enumerator even if the map never returns to the top; and a status other than `NotObtained` at construction still schedules nothing. The enumerator can be stepped by hand, so no real waiting is required.

@@ -109,7 +109,8 @@
 		/// <summary>
 		/// The only collectible built on ExtendedCollectible, with its visibility argument worked
 		/// out in the constructor. When its status is NotObtained, it schedules its own character
-		/// introduction.
+		/// introduction. That introduction is dropped if the map starts closing or the status
+		/// changes before it begins.
 		/// </summary>
 		private class PhiladelphiaPotatoCandies : ExtendedCollectible
 		{
@@ -147,6 +148,15 @@
 			protected override string GetGoalString()
 			{
 				return "[17022]Philadelphia: Collect all Potato candies";
+			}
+
+			/// <summary>
+			/// True while the status is still NotObtained. It reads the current status on every
+			/// call, so the answer can change between scheduling IntroduceTask and running it.
+			/// </summary>
+			private bool NeedsIntroduction
+			{
+				get { return status == CollectibleStatus.NotObtained; }
 			}
 
 			/// <summary>
@@ -162,8 +172,8 @@
 			{
 				// status is read after the base constructor has run, so its value comes from the
 				// base class. Any status other than NotObtained schedules nothing, and the flag
-				// stays unchanged.
-				if (status == CollectibleStatus.NotObtained)
+				// stays unchanged. IntroduceTask asks the same question again after every wait.
+				if (NeedsIntroduction)
 				{
 					// Adds IntroduceTask as a method group to m.Root.Tasks. From then on, the task
 					// list drives the loop below, not this constructor.
@@ -172,15 +182,25 @@
 			}
 
 			/// <summary>
-			/// Polling coroutine. It yields 1f, then checks both conditions, and repeats until they
-			/// hold together. The first check therefore happens only after the first yield. If the
-			/// conditions never hold, the loop keeps running for as long as the task list runs it.
+			/// Polling coroutine. It yields 1f, then checks whether the introduction is still due
+			/// and whether the map is ready for it, and repeats until it can start. The first check
+			/// therefore happens only after the first yield. The coroutine ends without introducing
+			/// anyone once the map is closing or the status is no longer NotObtained. While the
+			/// introduction stays due but the map is not ready, the loop keeps waiting.
 			/// </summary>
 			IEnumerator<object> IntroduceTask()
 			{
 				while (true)
 				{
 					yield return 1f;
+
+					// The wait has no upper limit, so the reasons to give up are checked after
+					// every yield, before asking if the moment is right. Leaving here does not
+					// touch the flag, because no introduction has run.
+					if (m.closing || !NeedsIntroduction)
+					{
+						yield break;
+					}
 
 					// Both conditions must be true in the same check: m.IsTopDialog() returns
 					// true, and CameraTargetWidget is null. If either fails, the loop yields
@@ -191,17 +211,12 @@
 					}
 				}
 
-				// Once the loop exits, the introduction runs only if m.closing is false. If
-				// closing is set, the flag stays false, so a later constructor can still pass
-				// false and schedule the introduction again.
-				if (!m.closing)
-				{
-					// The flag is set before IntroduceCharacter runs. Any instance constructed
-					// after this point sees true, even while the introduction is still in
-					// progress.
-					characterIntroduced = true;
-					this.IntroduceCharacter();
-				}
+				// Nothing is yielded between the last check and this point, so the map is not
+				// closing and the introduction is still due. The flag is set before
+				// IntroduceCharacter runs. Any instance constructed after this point sees true,
+				// even while the introduction is still in progress.
+				characterIntroduced = true;
+				this.IntroduceCharacter();
 			}
 		}
 
